A unit resting on a one-way platform has no way down through it. The public IgnoreOneWayPlatforms flag looks like the switch for this, but nothing reads it: every Move clears it, and the downward probe always treats one-way platforms as floor. Players expect down plus jump on a one-way platform to drop them through it, and effects or items should be able to fall through on request. Make down plus jump drop a grounded player through a one-way platform, and make IgnoreOneWayPlatforms actually let a unit pass through. Solid walls, ordinary jumps and upward pass-through stay as they are.

Today MoveVertical builds its filter from _obstacleMask alone and adds _onewayPlatformsMask only when the unit moves down. Upward movement therefore passes through one-way platforms and downward movement lands on them. Nothing in that choice asks whether the unit wants to go down through the platform. IgnoreOneWayPlatforms is public and is cleared at the end of every Move with the comment "特效相关", which suggests callers are meant to set it. No line reads it, though, so setting it has no effect. The gap is real: there is a flag for the behaviour and no behaviour behind it.

Here is what happens to a grounded player at 60 fps. The grounded branch of UpdateMovePlayer still applies one frame of gravity, giving a velocity.y of -0.4 m/s, which becomes a delta.y of about -0.0067. MoveVertical probes that far down with obstacle plus one-way layers, hits the platform and backs off. Because _lastFramIsGround is true, delta.y becomes 0 and Bottom is set again. If jump is pressed, fallSpeed.y becomes singleJump_speed (10) and the player rises. Holding the stick down changes nothing, because the class has no vertical input at all.

I want two ways into one mechanism. The first is a player pressing down and jump while standing on a one-way platform. The second is any caller setting IgnoreOneWayPlatforms before a Move. Both open a short drop-through window, and while it is open the downward probe leaves out the one-way layer. I use a window of time rather than a single frame. A landed body sits up to 0.01 above the surface after the step back-off, while the first falling frame moves only about 0.0067, so one frame of ignoring would be undone by the next frame's probe. Once the body has sunk into the platform, the existing early return in MoveVertical takes over. That return fires when the unshifted collider's first overlap is on the one-way layer, and it lets the move through uncorrected. So the window only has to last until the body is inside the platform, and a body still inside when the window ends keeps falling through.

I considered ending the window at the first frame the unshifted collider overlaps the platform, instead of on a timer. Two things argue against it. A unit could stand on a one-way platform with an obstacle overlap reported first, and an item asked to drop might not be on a platform at all; in either case a purely state-based exit could leave the window open indefinitely. A timer is easy to tune from the inspector, so I add DropThroughTime with a default of 0.2 seconds, decremented by deltaTime at the end of each Move next to where IgnoreOneWayPlatforms is cleared. With the defaults, the fall speeds over the first frames are 0.4, 0.8, 1.2 m/s and so on. About twelve frames fit into 0.2 s, covering roughly 0.4 × 78 / 60 ≈ 0.52 of a unit of height. That is plenty to enter any ordinary platform.

The player needs to know what it is standing on, because down plus jump on solid ground must still be a normal jump. MoveVertical already computes layer from collider2[0] when the probe hits. In the landing branch, right where Bottom is set, I record whether that layer equals _onewayPlatformsMask. This reuses the same single-bit comparison the method already relies on, so it has the same limitation: it only matches when the one-way mask holds exactly one layer. The record has to be dropped once the unit is no longer grounded. At the end of Move, after the flags are final, I clear it whenever Bottom is false. A settled item whose MoveVertical is skipped because delta.y is 0 keeps Bottom through the last-frame fallback, so its record survives, which is what I want.

That fallback needs one more condition. For a settled item, UpdateMoveBoom passes delta.y 0, MoveVertical never runs, and the fallback sets Bottom again from _lastFramIsGround. A window opened by IgnoreOneWayPlatforms would therefore never let it leave the platform. I skip the fallback while the window is open and the unit stands on a one-way platform. Bottom then ends false, the next UpdateMoveBoom takes the falling branch and adds gravity, and the probe in that frame ignores the platform. A player is unaffected by this condition, because its grounded delta.y enters Move as about -0.0067, never exactly 0, so MoveVertical always runs for it.

For vertical input I add a setter beside SetInputPlayerHorizontalSpeed that stores inputY, plus a serialized DropThroughInputThreshold of 0.5. The input code is outside this class and will need to call the new setter with the stick's vertical axis. Until it does, inputY stays 0 and down plus jump is just a jump, so nothing regresses. The check goes in the grounded branch after the gravity lines and before the existing jump block. If isInputJump is set, the player stands on a one-way platform and inputY is below -0.5, it consumes the jump latch and opens the window. The existing jump block then sees isInputJump false and skips itself. The -0.4 m/s already placed in velocity.y starts the fall.

For IgnoreOneWayPlatforms, I open the window at the very start of Move when the flag is set. It is still cleared at the end of Move as before, so a caller only needs to set it once per drop rather than every frame. The comment that says a caller must set it again before each move becomes false, so I rewrite it to say the flag opens the window. If a unit on solid ground sets the flag, the window simply means any one-way platform it meets while falling in the next 0.2 s is passed through. That matches the flag's name.

The stuck path in Move is untouched. It never reaches MoveVertical, and because Reset clears Bottom, the end-of-Move check also drops the one-way record there. The horizontal probe only ever used _obstacleMask, so it is unaffected. The upward case already leaves one-way platforms out of the filter, so adding the window condition to the downward branch changes nothing when rising.

I also expose a read-only IsDropThrough property so animation or effect code can tell a deliberate drop from an ordinary fall. It is derived from the timer, so it cannot drift out of sync. SetCatchChange promises that a caught or released unit starts from rest, so it now also zeroes the timer and forgets the one-way record. Otherwise a unit released mid-window could pass through a platform it should land on.

One behavioural detail deserves a decision rather than an accident. After a drop, isSingleJumpLock is still false, just as when walking off a ledge, so the player can jump in the air while dropping. I keep that. It matches the existing ledge rule described in the airborne branch, and locking it would make a drop feel heavier than a step off an edge.

A test should pin several things down. Down plus jump on a one-way platform leaves Bottom false after the first Move and keeps the player descending until it is below the platform. Down plus jump on a solid tile still sets fallSpeed.y to singleJump_speed. Jump with inputY above the threshold still jumps from a platform. An item settled on a platform drops when IgnoreOneWayPlatforms is set once. IsDropThrough turns false after about 0.2 s of Moves.

@@ -130,6 +130,18 @@
     [SerializeField]
     private float StuckJumpStep = 0.1f;
 
+	/// <summary>
+	/// Seconds during which one-way platforms are left out of the downward probe once a drop
+	/// through starts; a unit still inside a platform when it ends keeps passing through it.
+	/// </summary>
+	[Tooltip("穿过半砖的持续时间 (秒)")]
+    [SerializeField]
+	private float DropThroughTime = 0.2f;
+
+	[Tooltip("下+跳 穿过半砖时 垂直输入需要低于这个数值的负数")]
+    [SerializeField]
+	private float DropThroughInputThreshold = 0.5f;
+
     private LayerMask _curMask;
     /// <summary>
     /// The displacement actually applied after collision, divided by deltaTime; it is what the
@@ -161,6 +173,16 @@
     /// Latched by Jump and cleared when an update consumes it, so one press gives at most one jump.
     /// </summary>
     bool isInputJump;
+    float inputY;
+    /// <summary>
+    /// Remaining drop-through time; while above 0 the downward probe ignores one-way platforms.
+    /// </summary>
+    float _dropThroughTimer;
+    /// <summary>
+    /// True while the unit is grounded and its last landing hit was on the one-way layer.
+    /// </summary>
+    bool _standOnOneway;
+    public bool IsDropThrough { get { return _dropThroughTimer > 0; } }
 
 
 
@@ -258,6 +280,13 @@
 			fallSpeed.y -= grivity * UnityEngine.Time.deltaTime;
 			velocity.y = fallSpeed.y;
 			velocity.y = Mathf.Clamp (velocity.y, -maxFallSpeed, maxFallSpeed);
+			// Down plus jump on a one-way platform drops through it instead of jumping; the small
+			// downward speed above starts the fall, and the jump locks stay clear as for a ledge.
+			if (isInputJump && _standOnOneway && inputY < -DropThroughInputThreshold)
+			{
+				isInputJump = false;
+				BeginDropThrough();
+			}
             if (isInputJump) //玩家用手柄输入
 			{
 				isInputJump = false;
@@ -387,6 +416,12 @@
         // Contact flags are rebuilt from scratch each call, so the previous ground state is saved
         // first for the settling and landing checks below.
         _curMask = _obstacleMask;
+        // A caller-set IgnoreOneWayPlatforms opens the same drop-through window as the player's
+        // down-jump.
+        if (IgnoreOneWayPlatforms)
+        {
+            BeginDropThrough();
+        }
         //记录刚才是否在地面
         _lastFramIsGround = IsGround;
         //每帧开始之前 重置碰撞状态
@@ -423,7 +458,8 @@
             }
 
             //当横轴移动物体后 根据纵轴移动了0 判断当前物体还在地面
-            if (delta.y == 0 && _lastFramIsGround)
+            // Not while dropping from a one-way platform, so a settled item can leave it.
+            if (delta.y == 0 && _lastFramIsGround && !(IsDropThrough && _standOnOneway))
             {
                 _colState2D.Bottom = true;
             }
@@ -440,8 +476,17 @@
             Velocity = delta / UnityEngine.Time.deltaTime;
         }
 
-        // Cleared at the end of every Move, so a caller must set it again before each move in
-        // which it should apply.
+        if (_dropThroughTimer > 0)
+        {
+            _dropThroughTimer -= UnityEngine.Time.deltaTime;
+        }
+        if (!_colState2D.Bottom)
+        {
+            _standOnOneway = false;
+        }
+
+        // Setting it before a Move opens a drop-through window of DropThroughTime; it is cleared
+        // at the end of every Move, so one set is enough for one drop.
         IgnoreOneWayPlatforms = false;//特效相关
 
         if (itemType == ItemType.Player)
@@ -523,10 +568,10 @@
     {
         bool direction = delta.y < 0;
         var contactFilter = new ContactFilter2D();
-        // One-way platforms are added to the filter only when falling, so upward motion passes
-        // through them.
+        // One-way platforms are added to the filter only when falling outside a drop-through
+        // window, so upward motion and deliberate drops pass through them.
         LayerMask layerCheckMask = _obstacleMask;
-        if (direction) //只有下落 才检测出单程平台
+        if (direction && !IsDropThrough) //只有下落 才检测出单程平台
         {
             layerCheckMask = _obstacleMask | _onewayPlatformsMask;
         }
@@ -617,6 +662,7 @@
                     delta.y += extraY * mColliderOffsetDir.y;
                 }
                 _colState2D.Bottom = true;
+                _standOnOneway = (layer == _onewayPlatformsMask);
 
                 // Landing ends the thrown state, which returns a player to normal input control.
                 if (IsBeThrow)
@@ -778,6 +824,8 @@
         isSingleJumpLock = false;
         isDoubleJumpLock = false;
         _colState2D.BeCatch = beCatch;
+        _dropThroughTimer = 0;
+        _standOnOneway = false;
         fallSpeed = Vector2.zero;
         if (beCatch)
         {
@@ -831,6 +879,16 @@
         inputX = x;
     }
 
+    public void SetInputPlayerVerticalSpeed(float y)
+    {
+        inputY = y;
+    }
+
+    void BeginDropThrough()
+    {
+        _dropThroughTimer = DropThroughTime;
+    }
+
     public void Jump()
     {
         isInputJump = true;
